In the site connections list, everything goes through the buttons beside it. Double-clicking a row does nothing, and the keyboard offers no direct way to act on the selected row, which is awkward in a list that users mainly open to fix or prune entries. A double-click on a row should open it for editing. With the list focused, F2 should edit the selected connection, Insert should add a new one and Delete should remove the selection after the usual confirmation. F2 and Delete should do nothing without a selection. The buttons must keep working as they do.

The only event the list view subscribes to is `SelectedIndexChanged`, and its handler just calls `updateButtonStates`. Adding, editing and deleting start solely from the button click handlers. A user who double-clicks a row, or selects one with the arrow keys and presses Delete, gets no reaction, although the control already has every operation needed. What is missing is the route from the list to those operations, so I want to add that route and leave the operations alone.

Editing and deleting each have a method to call, `editSelectedSiteConnection` and `removeSelectedSiteConnection`. Adding does not: its steps sit directly in `btnAddSiteConnection_Click`, starting with the prompt opened with blank name and URL. Calling a click handler from a key handler with made-up arguments would work but reads badly. I let that body become `addNewSiteConnection` and have the button call it, so the button and the Insert key run exactly the same steps. The two static dialog methods keep their names and signatures. That matters because the wizard stage for selecting or creating sites calls `PromptForNewSiteConnection` directly, and the option pane only constructs the control and sets its `SiteConnections` property.

For the mouse I prefer `ItemActivate` to `DoubleClick`. `ItemActivate` is tied to rows, so a double-click on the empty area below them does not try to edit anything. It also fires for Enter when that key reaches the list. In a dialog with a default button, the form normally takes Enter first, and the option pane is probably such a dialog. I therefore do not want to rely on Enter for keyboard editing, and I do not want to take it away from the host either. F2 is the customary Windows key for changing an entry and gives a route that does not depend on the form's default button.

Another option is to have the key handler call `PerformClick` on the buttons, which would respect their enabled state. That makes the shortcuts depend on when the buttons were last refreshed, and on them being visible. Reading `listView1.SelectedItems.Count` at the moment of the key press is more direct. Without that check, a stray Delete on an empty selection would reach `removeSelectedSiteConnection`, which probably answers with a prompt to select something first. That suits an explicit command but is noise for a key press, so F2 and Delete stay quiet when the count is zero. Insert needs no selection and has no such condition.

I switch on `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. Take one selected row and a plain Delete. Today `KeyDown` has no subscriber here and nothing happens. Afterwards the value is `Keys.Delete`, the count is 1, and `removeSelectedSiteConnection(false)` runs. The false means not silent, so the confirmation should still come before anything is removed. With Shift held, the value is `Keys.Shift | Keys.Delete`, no case matches, and the key passes through as it does now. With the same plain Delete and no row selected, the case matches but the count is 0, so the handler does nothing and leaves `Handled` false.

When a shortcut does act, I set `Handled` before calling the operation, since each of them may open a modal window and the key is already spoken for by then. Several selected rows need no special treatment: Delete hands over to the same method the button uses, and F2 and double-click follow whatever the Edit button does with a multiple selection.

The host could have its own key preview that uses F2, Insert or Delete. I doubt it, but it is worth checking in the option pane. The comment at the top of the class describes how users reach the operations, so it should mention the list shortcuts too.

A test should host the control with a filled list and pin down a few things: activating a row opens the edit dialog, Insert opens the add dialog with blank fields, Delete on a selection asks before removing, F2 and Delete without a selection open nothing, and Shift+Delete is ignored. The Add button should be exercised as well, since its body now lives in a method of its own.

@@ -3,7 +3,8 @@
  * name and URL, with each row named and tagged by the connection's Key. The host sets
  * SiteConnections and then calls InitializeUI to fill the list. The Add, Edit and Delete buttons
  * open frmSimpleEditSiteConnection or ask for confirmation, then change both the collection and
- * the rows. The static PromptForNewSiteConnection and editSiteConnection can be used without the
+ * the rows. In the list itself a double-click or F2 edits, Insert adds and Delete removes, as the
+ * buttons do. The static PromptForNewSiteConnection and editSiteConnection can be used without the
  * control. Import loads an XML file through AppSiteConnections and refills the list, and Share
  * copies the stored connections file to a chosen path and clears user data in the copy.
  */
@@ -390,6 +391,14 @@
 
 		private void btnAddSiteConnection_Click(object sender, EventArgs e)
 		{
+			addNewSiteConnection();
+		}
+
+		/// <summary>
+		/// Shared by the Add button and the Insert key.
+		/// </summary>
+		private void addNewSiteConnection()
+		{
 			// Empty defaults open the dialog with blank name and URL.
 			SPSiteConnection newSiteConnection = PromptForNewSiteConnection(_siteConnections, "", "");
 			if (newSiteConnection != null)
@@ -418,6 +427,41 @@
 		private void btnEditSiteConnection_Click(object sender, EventArgs e)
 		{
 			editSelectedSiteConnection();
+		}
+
+		/// <summary>
+		/// Raised by a double-click on a row, and by Enter unless the host form takes that key
+		/// for its default button.
+		/// </summary>
+		private void listView1_ItemActivate(object sender, EventArgs e)
+		{
+			editSelectedSiteConnection();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					addNewSiteConnection();
+					break;
+				case Keys.F2:
+					if (listView1.SelectedItems.Count > 0)
+					{
+						e.Handled = true;
+						editSelectedSiteConnection();
+					}
+					break;
+				case Keys.Delete:
+					if (listView1.SelectedItems.Count > 0)
+					{
+						e.Handled = true;
+						removeSelectedSiteConnection(false);
+					}
+					break;
+			}
 		}
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -499,7 +543,9 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // btnAddSiteConnection
             //
